A seat replacement decoded from a buffer picks its seat actor at the moment of decoding, though replacements are scheduled to run later. An occupant that appears in between is never removed, and one that leaves in between is still told to die. Such a command also cannot be passed on faithfully: an unresolved seat actor is written back as an empty seat, and an unresolved actor reference makes writing fail. The occupant should be decided when the replacement runs, the same way on every machine, and writing should always reproduce the received ids. The buffer layout must not change.

The command holds its seat actor as a live WCGActorLogic. The buffer constructor reads a sid, calls GetActor on the spot, logs an error if a non-zero sid gives nothing, and then drops the sid, because it lives only in a local. From then on Do and toByteBuff know nothing but the outcome of that one lookup. The actor reference is treated alike: its id is a local, and only the resolved object survives.

The moment of that lookup is wrong for what the command does. The battle manager starts a replacement at its timeline plus the actor's birth_delay_create_time_ms, so there can be a real gap between making the command and running it. Whatever happens to the seat in that gap is invisible to a decoded command. If the occupant is created after decoding, the field is null, Do skips the death, and the new actor is created beside the old one. If the occupant leaves after decoding, the field still points at it and Do calls Die on it.

Take a buffer with seat sid 5021 and actor id 310, decoded shortly before actor 5021 is registered. Today GetActor returns null, the error is logged, and when Do runs the null check skips Die, so 5021 stays alive under its replacement. With the sid kept and the lookup moved into Do, decoding stores 5021 and does not judge it. By the time the command runs, GetActor finds the actor, it dies, and the replacement is created after it.

The same loss shows up in toByteBuff. For that command it writes 0 in place of 5021, and 0 is exactly how an empty seat is written, so whoever reads the result believes there is nothing to kill. If id 310 is also missing from the actor map, _m_arActorRef is null and reading its id throws before the buffer is finished. Keeping both ids as fields means 5021 and 310 go back out as they came in, whether or not this machine could resolve them. The fields stay in the same order and have the same widths, so the 32 bytes and the layout are untouched.

I considered keeping the live reference for locally made commands and using the sid only for decoded ones. That would be the smallest change for the local side, but it leaves two rules for who dies: the machine that issued the replacement would act on a remembered object, while the others would act on what the battle holds at that time. Storing only the sid in both constructors gives one path through Do. A local command already depends on the sid being meaningful, since that is all it sends, so relying on it locally adds no new kind of assumption.

The actor reference is different, and I leave its lookup at decode time. It comes from actorMap on the reference manager, which is probably static configuration and does not change as the battle goes on. Resolving it early also reports a bad id as soon as the command arrives. It only needs its id stored beside it. An unresolved reference is still handed to RealCreateActor as null, as it is now; what should happen to the battle in that case is a separate question.

The seat actor error moves with the lookup. Its text and severity stay, but it now appears when the replacement runs, and a locally made command can log it too if its occupant has gone by then. A sid of 0 still means an empty seat and stays silent. An occupant that dies naturally during the delay may therefore produce this line, depending on whether GetActor still returns dead actors, which has to be checked. If it does return them, Die is called just as it is today.

There are two smaller shifts in the local constructor. The sid is read when the command is made and no longer when it is written, which is fine as long as an actor's sid is fixed once it sits on a seat, as it probably is. A null actor reference now fails in the constructor rather than at writing. The battle manager already reads the delay from that reference in the same call, so it cannot be null there. The buffer constructor keeps its WCGBattleMgr parameter although it no longer uses it, because the command manager passes one.

The order inside Do matters and stays: the team is fetched, the occupant dies with itself as its own killer, and only then is the new actor created. The comment about that order remains next to the code, and the class header has to change because it says the buffer constructor resolves the seat actor.

Tests should pin down the timing and the round trip. One decodes a command while its occupant is unknown, registers the occupant, runs Do and expects it dead before the creation. One removes the occupant between making and running, for both constructors, and expects no Die call and one logged error. One decodes a buffer with an unknown sid and an unknown actor id and expects toByteBuff to return equal bytes. A last one uses sid 0 and expects no lookup error and a plain creation.

@@ -1,8 +1,11 @@
 /*
  * Replaces the actor sitting on a seat with a newly created actor. Do kills the current seat
  * actor, if there is one, then creates the given actor reference at the given level in DEFENCE
- * state through RealCreateActor. The buffer constructor resolves the seat actor by sid and the
- * actor reference by id, logging any that cannot be found.
+ * state through RealCreateActor. The command keeps the sid of the seat actor and looks the actor
+ * up only when Do runs, because the seat can change between making the command and its start time.
+ * The buffer constructor resolves the actor reference by id. An actor or reference that cannot be
+ * found is logged, and its id is kept, so toByteBuff always writes the ids the command was made
+ * with.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,11 @@
 public class ReplaceSeatActorCommand : _ABasicCommand
 {
 	private Int32 _m_iGroupId;
-	private WCGActorLogic _m_alSeatActor;
+	// Sid of the actor to be replaced, 0 when the seat is empty.
+	private Int64 _m_lSeatActorSid;
 	private DLMapPos _m_pPos;
+	// Id of the new actor's reference, valid even when _m_arActorRef could not be resolved.
+	private Int64 _m_lActorId;
 	private WCGActorRefObj _m_arActorRef;
 	private Int32 _m_iLevel;
 
@@ -23,7 +29,10 @@
 	{
 		_m_iGroupId = _groupId;
 		_m_pPos = _pos;
-		_m_alSeatActor = _seatActor;
+		// Only the sid is kept, so that the issuing machine picks the seat actor in Do by the same
+		// rule as the machines that decode this command.
+		_m_lSeatActorSid = _seatActor == null ? 0 : _seatActor.Sid;
+		_m_lActorId = _actorRef.id;
 		_m_arActorRef = _actorRef;
 		_m_iLevel = _level;
 	}
@@ -33,20 +42,14 @@
 	{
 		ALProtocolBuf _tmpBuf = new ALProtocolBuf( _buff );
 		_m_iGroupId = _tmpBuf.getInt();
-		Int64 _seatActorId = _tmpBuf.getLong();
-		_m_alSeatActor = _battleMgr.GetActor( _seatActorId );
-		// A sid of 0 means no seat actor and is not logged; toByteBuff writes 0 when the seat
-		// actor is null.
-		if( _seatActorId != 0 && _m_alSeatActor == null )
-		{
-			Debug.LogError( "can not find Seat Actor for Sid: " + _seatActorId );
-		}
+		// The seat actor may not exist yet at this point, Do looks it up.
+		_m_lSeatActorSid = _tmpBuf.getLong();
 		_m_pPos = new DLMapPos( _tmpBuf.getInt(), _tmpBuf.getInt() );
-		Int64 _actorId = _tmpBuf.getLong();
-		_m_arActorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef( _actorId );
+		_m_lActorId = _tmpBuf.getLong();
+		_m_arActorRef = WCGSingleton<WCGRefCoreMgr>.instance.actorMap.getRef( _m_lActorId );
 		if( _m_arActorRef == null )
 		{
-			Debug.LogError( "can not find actor ref for actorId: " + _actorId );
+			Debug.LogError( "can not find actor ref for actorId: " + _m_lActorId );
 		}
 		_m_iLevel = _tmpBuf.getInt();
 	}
@@ -65,10 +68,19 @@
 		WCGBattleTeam _tmpTeam = _mgr.GetTeam( _m_iGroupId );
 		// The seat actor is passed as its own killer to Die, and it dies before the new actor is
 		// created.
-		if( _m_alSeatActor != null )
+		// A sid of 0 means no seat actor and is not logged.
+		if( _m_lSeatActorSid != 0 )
 		{
-			// 座位单位死亡
-			_m_alSeatActor.Die( _m_alSeatActor, _timeLineMS );
+			WCGActorLogic _seatActor = _mgr.GetActor( _m_lSeatActorSid );
+			if( _seatActor == null )
+			{
+				Debug.LogError( "can not find Seat Actor for Sid: " + _m_lSeatActorSid );
+			}
+			else
+			{
+				// 座位单位死亡
+				_seatActor.Die( _seatActor, _timeLineMS );
+			}
 		}
 		_mgr.RealCreateActor( _m_pPos, _tmpTeam, this._m_arActorRef, _m_iLevel, null, null,
 			EWCGActorOpState.DEFENCE, _timeLineMS );
@@ -79,10 +91,10 @@
 		// 32 bytes: group 4, seat sid 8, x 4, z 4, actor id 8, level 4.
 		ALProtocolBuf _tmpBuf = ALProtocolBuf.allocate( 32 );
 		_tmpBuf.putInt( _m_iGroupId );
-		_tmpBuf.putLong( _m_alSeatActor == null ? 0 : _m_alSeatActor.Sid );
+		_tmpBuf.putLong( _m_lSeatActorSid );
 		_tmpBuf.putInt( _m_pPos.x );
 		_tmpBuf.putInt( _m_pPos.z );
-		_tmpBuf.putLong( _m_arActorRef.id );
+		_tmpBuf.putLong( _m_lActorId );
 		_tmpBuf.putInt( _m_iLevel );
 
 		return _tmpBuf.getBuf();
